The race detail screen fetches the race when it opens and then mostly goes stale. If the race changes phase or registration closes while someone is looking, the enter button and the closed flags do not follow. A fetch that fails is not handled at all.

While the screen is open it should keep itself up to date, more often once the race is entering or running, and stop when the race is over or the screen closes. A failing connection should be reported once, not on every attempt, and the screen model should expose whether its data is outdated. Background updates must not disturb a half-typed password.

DoLoad attaches the handler, starts the countdown, loads the riders and calls RefreshRaceAsync once. That method awaits GetFreshRace, refreshes the countdown text and calls Refresh. Nothing in DoLoad arranges for a second fetch, so whatever the manager returns in the first moment is what the screen works with, unless the race object is changed from elsewhere.

Even when the race object does change, the screen hardly listens. Race_PropertyChanged acts only when the property name is exactly "Riders". Take an event with the name "Status", raised as the race moves into its entering phase: today the comparison is false, the handler does nothing, and CanEnter is not announced. The person waiting for the start probably looks at a disabled button while the countdown runs out, and has to leave the screen and come back.

There is a second weakness, in the method that does the fetch. RefreshRaceAsync is async void and has no catch, so an alroVelException out of GetFreshRace has no caller to land in and surfaces as an unhandled exception on the UI context. I expect GetFreshRace to fail the way the other manager calls do, which is worth confirming. With one fetch per visit this is a rare problem; with a repeated fetch it would become a common one, so the two have to be solved together.

I want a loop that belongs to the visit. DoLoad creates a CancellationTokenSource and starts KeepRaceFreshAsync with its token; DoUnload cancels, disposes and clears it before stopping the countdown. The loop reloads at once, as today, then waits and reloads until the race is over. I prefer Task.Delay with a token to a timer with a tick handler, because the next wait then starts only after the previous reload has finished, and a slow server cannot pile up ticks.

The wait depends on the phase. IsEnteringOrRunning picks 10 seconds, anything else 30. The interval is chosen before each wait, so a race that enters its entering phase just after a wait begins is noticed within roughly 30 seconds plus the fetch, or sooner if the race raises its own event. The race counts as over when its status is at least Running and it is no longer entering or running. That uses members the class already relies on instead of guessing names of later statuses, though the enum order should be checked once more.

Reloads can now overlap: a background one may be in flight when the user registers and RefreshRaceAsync is called. If both ran freely, the older answer, taken before the registration, could arrive last and overwrite the newer one. Simply sharing the running fetch would be wrong too, since it may have started before the registration. So a SemaphoreSlim lets one reload through at a time, and the requested one always does its own fetch afterwards.

Closing the screen during a fetch needs care. I do not pass the token to the gate or the fetch, because a reload requested by the user should still bring the race up to date, as it does now. When the fetch returns and _refreshCancellation is null, ReloadRaceAsync leaves without touching the countdown or raising notifications, and a failure is dropped in the same way. The loop then either sees that the race is over or reaches Task.Delay with a cancelled token, and ends.

The catch for OperationCanceledException carries a filter on the token. Without it, a cancellation that comes from somewhere inside the fetch would silently end the loop with the screen still open, and the data would go stale again with no sign of it. With the filter only our own cancellation is swallowed; other exceptions behave as they do today.

For failures I add IsOutdated, set when a reload fails and cleared when one succeeds. It serves two ends: a view can bind to it, and it tells a background reload whether the failure has already been announced. Suppose a race not yet entering, with reloads at about 0, 30, 60 and 90 seconds, where the second and third fail. Today there is only the first fetch. In the new code the failure at 30 publishes one error and sets IsOutdated to true, the one at 60 is silent, and the success at 90 sets it back to false. The first load and a reload the user caused always report, since silence there would be puzzling.

The error text goes through BackendErrors.Translate with the exception's own message as the fallback. The registration texts would be misleading here, and a new resource string would reach beyond this class. I do not hide the error after recovery, because a hide request for this owner might also take away an unrelated warning. IsOutdated is the signal that follows the connection; showing it is a matter for the view.

Calling Refresh on each pass is not acceptable any more. It announces every property, Password included, so a password box whose binding writes back late could be reset to the old value while somebody types. Once per visit that is hardly noticeable, every 10 seconds it is. The reload therefore announces Race and the four values derived from it: Registered, CanEnter, RegistrationClosed and UnregistrationClosed. The countdown gets its RefreshText call as before, and Riders is announced by LoadRiders through its setter.

The handler follows the same split. "Riders" still calls LoadRiders. A null or empty name, which by convention means that everything changed, now does so as well. Any other name announces the four derived values. I considered listing only "Status" and "RegistrationClosed", but IsEnteringOrRunning may rest on other properties, and a missed name would bring the stale button back. A few surplus notifications are cheap. In the "Status" example, the new handler raises all four and the button is evaluated again.

LoadRiders keeps rebuilding its array on each Riders change, so if the manager raises that event on every fetch, the list is replaced each time and may lose its scroll position. I leave that alone: skipping equal arrays could hide rider objects that were altered in place. The view's code-behind constructs the model from a race and reads Race from it, and both keep working.

Tests should pin the following, with a fake manager: opening triggers a fetch immediately; a "Status" event announces CanEnter and both closed flags; two background failures in a row publish one error; a requested reload during a running one leads to a second fetch after it; and a fetch completing after DoUnload raises nothing. A race that is already over should be fetched once and then left alone. The intervals are static fields, so a test of the waiting itself would need real time or a later seam.

@@ -3,13 +3,17 @@
  * countdown, and it lets the logged user register, unregister, enter the race or open its web
  * page. The constructor pulls the race manager, the logged user and the pretraining checker from
  * the IoC container and looks up the user's own rider entry. DoLoad subscribes to the race's
- * PropertyChanged event, starts the countdown, loads the riders and asks the manager for a fresh
- * copy of the race. DoUnload stops the countdown and unsubscribes, which it has to do to avoid
- * leaving a handler behind. Each change to the race's Riders list rebuilds the rider array and the
- * user's entry.
+ * PropertyChanged event, starts the countdown, loads the riders and starts a background loop that
+ * asks the manager for a fresh copy of the race, at once and then again and again until the race
+ * is over. DoUnload ends that loop, stops the countdown and unsubscribes, which it has to do to
+ * avoid leaving a handler behind. Each change to the race's Riders list rebuilds the rider array
+ * and the user's entry. Any other change to the race makes the view read the values derived from
+ * it again.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using alroVel;
 using alroVel.OnlineRace;
 using Caliburn.Micro;
@@ -23,6 +27,15 @@
 {
     public class OnlineRaceDetailViewModel : SubscribedViewModelBase
     {
+        /// <summary>
+        /// Pause between two background reloads while the race is entering or running.
+        /// </summary>
+        private static readonly TimeSpan ActiveRefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause between two background reloads while the race is still waiting for its start.
+        /// </summary>
+        private static readonly TimeSpan IdleRefreshInterval = TimeSpan.FromSeconds(30);
+
         private readonly dravivioOnlineRaceManager _manager;
         private readonly dravivioUser _user;
         private readonly dravivioOnlineRace _race;
@@ -36,11 +49,20 @@
         private dravivioOnlineRider _riderUser;
         private readonly OnlineRaceCountDown _countDown;
         /// <summary>
+        /// Lets only one reload run at a time, so an older answer can never overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Text typed into the password box. It is cleared after every registration attempt on a
         /// race that has a password.
         /// </summary>
         private string _password;
         private bool _showPassword;
+        private bool _isOutdated;
+        /// <summary>
+        /// Ends the background reloading. It is null whenever the screen is not loaded.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
 
         public OnlineRaceDetailViewModel(dravivioOnlineRace race)
         {
@@ -89,6 +111,23 @@
                 {
                     _showPassword = value;
                     NotifyOfPropertyChange("ShowPassword");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last reload of the race failed, so the screen may show old data. The next
+        /// successful reload clears it.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return _isOutdated; }
+            private set
+            {
+                if (_isOutdated != value)
+                {
+                    _isOutdated = value;
+                    NotifyOfPropertyChange("IsOutdated");
                 }
             }
         }
@@ -136,13 +175,20 @@
             _countDown.Start();
 
             LoadRiders();
-            // This call is not awaited. The fresh race is fetched in the background, and the view
-            // refreshes when it arrives.
-            RefreshRaceAsync();
+            // This call is not awaited. The race is fetched in the background, for the first time
+            // right now, and the view is updated whenever a fresh copy arrives.
+            _refreshCancellation = new CancellationTokenSource();
+            KeepRaceFreshAsync(_refreshCancellation.Token);
         }
 
         protected override void DoUnload()
         {
+            // A reload that is still in flight finds the field empty when it returns and leaves
+            // the closed screen alone.
+            _refreshCancellation?.Cancel();
+            _refreshCancellation?.Dispose();
+            _refreshCancellation = null;
+
             _countDown.Stop();
 
             _race.PropertyChanged -= Race_PropertyChanged;
@@ -227,17 +273,102 @@
         }
 
         /// <summary>
-        /// Waits for the manager to reload the race, then updates the countdown text. Refresh
-        /// raises change notifications for every property, so CanEnter, Registered and the closed
-        /// flags are read again.
+        /// Reloads the race once because the user did something that changed it. A failure is
+        /// always reported, even when the background loop has already reported one.
         /// </summary>
         private async void RefreshRaceAsync()
         {
-            await _manager.GetFreshRace(_race.Id);
+            await ReloadRaceAsync(true);
+        }
+
+        /// <summary>
+        /// Reloads the race at once and then repeatedly until the race is over or the screen is
+        /// unloaded. The next pause starts only after the previous reload has finished, so a slow
+        /// server is never asked twice at the same time.
+        /// </summary>
+        private async void KeepRaceFreshAsync(CancellationToken token)
+        {
+            try
+            {
+                await ReloadRaceAsync(true);
+
+                while (!IsRaceOver())
+                {
+                    await Task.Delay(GetRefreshInterval(), token);
+                    await ReloadRaceAsync(false);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The screen was unloaded, there is nothing left to keep fresh.
+            }
+        }
+
+        private TimeSpan GetRefreshInterval()
+        {
+            return _race.IsEnteringOrRunning() ? ActiveRefreshInterval : IdleRefreshInterval;
+        }
+
+        private bool IsRaceOver()
+        {
+            // A race that has reached Running or a later status, but is no longer entering or
+            // running, does not change its phase any more.
+            return _race.Status >= dravivioOnlineRaceStatus.Running && !_race.IsEnteringOrRunning();
+        }
+
+        /// <summary>
+        /// Waits for its turn and for the manager to reload the race, then updates the countdown
+        /// text and everything the view derives from the race. With reportFailure set to false, an
+        /// error is shown only for the first of several failures in a row.
+        /// </summary>
+        private async Task ReloadRaceAsync(bool reportFailure)
+        {
+            await _refreshGate.WaitAsync();
+
+            try
+            {
+                await _manager.GetFreshRace(_race.Id);
+            }
+            catch (alroVelException ex)
+            {
+                HandleReloadFailure(ex, reportFailure);
+                return;
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+
+            if (_refreshCancellation == null)
+            {
+                return;
+            }
+
+            IsOutdated = false;
 
             _countDown.RefreshText();
 
-            Refresh();
+            // Only values that come from the race are announced. Announcing every property would
+            // include Password and could overwrite what the user is typing.
+            NotifyOfPropertyChange(() => Race);
+            NotifyRaceStateChanged();
+        }
+
+        private void HandleReloadFailure(alroVelException ex, bool reportFailure)
+        {
+            if (_refreshCancellation == null)
+            {
+                return;
+            }
+
+            // IsOutdated is still true when the previous reload failed as well.
+            var report = reportFailure || !IsOutdated;
+            IsOutdated = true;
+
+            if (report)
+            {
+                _messenger.PublishOnUIThread(NotificationMessage.Error(BackendErrors.Translate(ex, ex.Message), this));
+            }
         }
 
         private void LoadRiders()
@@ -248,8 +379,19 @@
 
             _riderUser = _race.GetRiderById(_user.Id);
 
+            NotifyRaceStateChanged();
+        }
+
+        /// <summary>
+        /// Makes the view read again every value that is computed from the race or from the user's
+        /// rider entry.
+        /// </summary>
+        private void NotifyRaceStateChanged()
+        {
             NotifyOfPropertyChange(() => Registered);
             NotifyOfPropertyChange(() => CanEnter);
+            NotifyOfPropertyChange(() => RegistrationClosed);
+            NotifyOfPropertyChange(() => UnregistrationClosed);
         }
 
         /// <summary>
@@ -289,11 +431,16 @@
 
         private void Race_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Riders")
-            {
-                // Only a change to Riders triggers a reload here. Other race property changes are
-                // ignored by this handler.
+            // An empty name means that all properties of the race changed, Riders included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Riders")
+            {
                 LoadRiders();
+            }
+            else
+            {
+                // The phase of the race and the closed flags may depend on any other property, so
+                // the values derived from them are always announced.
+                NotifyRaceStateChanged();
             }
         }
     }
